Client delete, rename and CRC32 requests use the station's file names as local paths exactly as they arrive. A station path such as "\Plans\ch.xml" therefore points at the root of whatever drive the proxy runs on. Hosts that keep station files in their own directory need a way to say where that directory is. When no directory is set, paths should keep behaving as they do today.

Today ConvertFileName just returns its argument, and its comment says so: client file names are used as local paths exactly as received. DeleteFile, GetFileCRC32 and RenameFile all pass every station path through it before calling File.Exists, File.Delete, File.Move or the CRC routine. That method is the natural single point where a station path turns into a local one, but it does no mapping yet. As a result, a proxy serving station files from a dedicated folder cannot work unless the process happens to run where those paths already resolve.

I want a public, settable property next to Events that holds the local root. ConvertFileName will use it whenever it is set. The backing field lives next to the property so the whole option sits in one place. The other option would be a constructor argument. But the constructor is already in use and only takes the proxy, so a property keeps every current caller compiling and working unchanged. The default is null, and null or empty means "no mapping", which is exactly the present behaviour.

The mapping removes whatever root the station path carries before combining it with the configured directory. Path.Combine returns the second argument on its own when that argument is rooted, so "\Plans\ch.xml" would otherwise ignore the root entirely. Stripping the prefix that Path.GetPathRoot reports handles a leading separator and a drive prefix the same way. GetPathRoot and Combine can throw on malformed input. DeleteFile calls ConvertFileName outside its try block, so a throw there would escape into packet dispatch. I therefore catch the error and return null. File.Exists(null) is false, so such a name is treated like a missing file: delete skips it, CRC32 answers with the eTransferCancelRequest nack, and rename does nothing but still acks. A null FileName with a root set is returned as null, the same as today.

Examples: with no root configured, "\Plans\ch.xml" still comes back as "\Plans\ch.xml". With the root set to "D:\Station", it becomes "D:\Station\Plans\ch.xml", and "C:\log.txt" becomes "D:\Station\log.txt". A plain relative name such as "ch.xml" has an empty root and becomes "D:\Station\ch.xml". Tests should pin these cases down: unset, rooted, drive-prefixed and relative input, plus an empty name with a root set, which should map to null rather than throw.

ConvertFileName is protected, and the file transfer state handlers live in their own classes. They probably resolve their paths separately, so this option covers the general file commands handled in this class. Mapping for transfers would have to be checked and wired there on its own. The ConvertFileName summary has to be rewritten because it currently promises the path is always returned unchanged.

@@ -111,6 +111,17 @@
             get { return m_Events; }
             set { m_Events = value; }
         }
+
+        private string m_StationRootDirectory = null;
+        /// <summary>
+        /// Local directory under which station file paths are resolved for delete, rename and
+        /// CRC32 requests. When null or empty, station paths are used exactly as received.
+        /// </summary>
+        public string StationRootDirectory
+        {
+            get { return m_StationRootDirectory; }
+            set { m_StationRootDirectory = value; }
+        }
         #endregion
 
         /// <summary>
@@ -217,12 +228,27 @@
 
         #region Convert Station Path To File Path
         /// <summary>
-        /// Returns the station path unchanged, so client file names are used as local paths exactly
-        /// as received.
+        /// Returns the station path unchanged when no StationRootDirectory is set. Otherwise the
+        /// station path, stripped of its own root, is placed under StationRootDirectory. A path
+        /// that cannot be parsed gives null, which callers treat as a missing file.
         /// </summary>
         protected string ConvertFileName(string FileName)
         {
-            return FileName;
+            if (String.IsNullOrEmpty(m_StationRootDirectory) || FileName == null)
+            {
+                return FileName;
+            }
+            try
+            {
+                // Drop the station's own root (leading separator or drive) so the path always
+                // lands under the configured directory.
+                string Relative = FileName.Substring(System.IO.Path.GetPathRoot(FileName).Length);
+                return System.IO.Path.Combine(m_StationRootDirectory, Relative);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         #endregion
